A card can only describe the skills that are already open at a given level. Skills that open later are dropped silently, so a level-up or card detail screen cannot say what the player gains by levelling, or when. For any level we want to ask which level opens the next skill that has a description, with a clear answer when none is left. For any two levels we want the text of just the skills that open between them, laid out like the current skill text and empty when nothing opens. Existing skill text and defence skill results must stay exactly as they are.

The card holds everything needed to say what levelling brings, but exposes only half of it. GetSkillText takes one level, walks the slots in skill_id, and appends a skill only when GetSkillOpen says the slot is open. A locked slot falls through without a trace. If nothing was appended, the method returns text 180, and it does that equally for a card with no skills and for a card whose only skill is still locked.

GetSkillOpen is public, so a screen could in principle assemble the answer itself. It would have to know that an id of 0 means an empty slot, that skill_id and skill_open_level run in parallel, that a description reading "NULL" in any letter case is not meant for display, and that the name is cut at the first underscore. All of those rules already live in this class, and the answer belongs beside them.

I want two questions answered. GetNextSkillOpenLevel takes a level and returns the lowest open level above it, or 0 when nothing is left. GetOpenedSkillText takes two levels and returns the text of the skills locked at the first and open at the second. A level-up popup needs the second with the old and new level; a detail screen can chain them, asking for the next level and then for what opens on the way there.

The obvious shortcut is to call GetSkillText for both levels and cut the shorter string off the longer one. That breaks on the layout. Only the first described skill gets the name heading in angle brackets, so a skill that comes second in the full text carries no name, and slots need not open in slot order, so the old text is not always a prefix of the new one. The selection has to happen per slot, before any text is built.

A second candidate is a from-level parameter on GetSkillText itself. I prefer a separate name because the fallback differs. GetSkillText answers with text 180 when it has nothing, which suits a label that must show something. For a gain between two levels, nothing opened is an ordinary result, and an empty string lets the caller hide the panel without comparing against a localised text.

Adding these on top of the present code would mean four copies of the slot walk, since IsHaveDefenseSkill has its own copy as well. So I move the walk into one private iterator, GetSkillSlots, which skips ids of 0 and yields the slot index with its design record. The index must travel along because the open level is found by slot position and not by skill id.

I make the walk lazy on purpose. IsHaveDefenseSkill returns at the first open skill with trigger type 8 and never looks up the slots behind it. Filling a list up front would look up every slot first, so a bad skill id late in the row would start to throw where it does not today. With yield return the lookups happen one at a time in the same order. The defence check also keeps testing the trigger type before the open level, so skill_open_level is read only for the slots that are read today.

The two text methods share their formatting through AppendSkillText. The bName flag can go: the heading starts by appending an opening bracket, so the shared builder is empty exactly until the first described skill has been written, and its length carries the same information. The description is now fetched once per open skill instead of twice, and the string that was checked against "NULL" is the one that gets appended. GetSkillText still clears the builder first and still ends in text 180 when it stays empty.

The "NULL" rule matters for the next level too. If a slot without a displayable description opens at level 3 and a described one at level 6, answering 3 from level 1 would promise a gain for which there is no text. I therefore let both new methods go through GetSkillDescription, which returns null for such skills. This gives a useful guarantee: whenever GetNextSkillOpenLevel returns something other than 0, asking for the text between the current level and that level is never empty.

The boundaries follow from the comparison in GetSkillOpen, where an open level equal to the given level already counts as open. Between two levels this makes the lower end exclusive and the upper end inclusive. Equal levels give nothing, and so does a reversed pair, because a slot locked at the higher level cannot be open at the lower one. Zero is safe as the no-more answer: a locked slot has an open level above an unsigned level, so a real answer is at least 1.

Take a card with skill_id 11, 0, 12 and open levels 1, 0, 10, both skills having real descriptions. Today GetSkillText(1) gives the heading and description of skill 11 and says nothing of skill 12; at 10 it gives the same followed by the description of 12 on a new line, without the name of 12. That stays as it is. In addition GetNextSkillOpenLevel(1) returns 10, and GetOpenedSkillText(1, 10) returns the name of 12 in brackets with its description below. The empty middle slot takes part in none of this.

Take another card with a single described skill that opens at 5. GetSkillText(4) gives text 180 today and afterwards. GetNextSkillOpenLevel(4) returns 5, GetOpenedSkillText(4, 5) returns the heading and description, GetNextSkillOpenLevel(5) returns 0, and GetOpenedSkillText(5, 6) returns an empty string.

Callers need no change. The inventory passes the card's own level to GetSkillText, and the battle card passes its stored level to IsHaveDefenseSkill; both signatures and results hold. One limit I leave to the caller: the next open level comes straight from the design table and is not compared with any maximum card level. If the table contains open levels that a card can never reach, a screen probably has to check that itself.

Tests should pin the existing behaviour first: the heading only on the first described skill, "null" in lower case skipped, text 180 for a fully locked card, and a trigger type 8 skill that counts at its open level but not one below. For the new part I want the two example cards, a pair of slots whose open levels fall against slot order, an undescribed skill opening before a described one, and equal and reversed levels. Slots that open in the same span should appear in slot order, as they do in the existing text.

@@ -3,6 +3,8 @@
  * are read directly by the getters. Static data such as grade, rarity, type, leader flag and
  * skills is looked up in DesignTable by card_id on every call. One of the SetTableData overloads
  * must run first; until then CardData is null.
+ * Skills open slot by slot as the level rises. Besides the text of the skills already open, the
+ * card can tell the next level that opens one and the text of those opened between two levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
         MAX
     };
+
+    /// <summary>
+    /// A filled skill slot: its position, which also indexes skill_open_level, and its design data.
+    /// </summary>
+    private class SkillSlot
+    {
+        public int index;
+        public design.tbl_card_skill data;
+    }
 
     public account.tbl_card CardData { get; private set; }
     public uint Id
@@ -76,6 +87,25 @@
         return Singleton<DesignTable>.I.LoadedObjects.card_type.ids[GetCardData().card_type_id];
     }
 
+    /// <summary>
+    /// Walks the skill slots in order, skipping empty ids of 0. Each skill is looked up only when
+    /// the walk reaches it, so a caller that stops early does not touch the remaining slots.
+    /// </summary>
+    private IEnumerable<SkillSlot> GetSkillSlots()
+    {
+        design.tbl_card tblCard = GetCardData();
+        for (int i = 0; i < tblCard.skill_id.Count; ++i)
+        {
+            uint skillId = tblCard.skill_id[i];
+            if (skillId == 0) continue;
+
+            SkillSlot slot = new SkillSlot();
+            slot.index = i;
+            slot.data = Singleton<DesignTable>.I.LoadedObjects.card_skill.ids[skillId];
+            yield return slot;
+        }
+    }
+
     public byte GetGrade()
     {
         return GetCardData().grade;
@@ -123,19 +153,11 @@
     /// </summary>
     public bool IsHaveDefenseSkill(uint level)
     {
-        for(int i=0;i<GetCardData ().skill_id.Count;++i)
-        {
-            uint iDDt = GetCardData ().skill_id [i];
-            if (iDDt != 0)
-            { 
-                design.tbl_card_skill skill_data = Singleton<DesignTable>.I.LoadedObjects.card_skill.ids[GetCardData ().skill_id [i]];
-                if (skill_data.card_skill_trigger_type == 8)
-                {
-                    if (GetSkillOpen(i, level))
-                    {
-                        return true;
-                    }
-                }
+        foreach (SkillSlot slot in GetSkillSlots())
+        {
+            if (slot.data.card_skill_trigger_type == 8 && GetSkillOpen(slot.index, level))
+            {
+                return true;
             }
         }
         return false;
@@ -148,6 +170,35 @@
     public bool GetSkillOpen(int open_index, uint level)
     {
         if (GetCardData().skill_open_level[open_index] <= level) return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// The lowest level above the given one at which a skill with a description opens, or 0 if no
+    /// such skill is left. Skills described as "NULL" are ignored, as they are in the skill text.
+    /// </summary>
+    public uint GetNextSkillOpenLevel(uint level)
+    {
+        uint nextLevel = 0;
+        foreach (SkillSlot slot in GetSkillSlots())
+        {
+            if (GetSkillOpen(slot.index, level)) continue;
+            if (GetSkillDescription(slot.data) == null) continue;
+
+            uint slotLevel = (uint)GetCardData().skill_open_level[slot.index];
+            if (nextLevel == 0 || slotLevel < nextLevel) nextLevel = slotLevel;
+        }
+        return nextLevel;
+    }
+
+    /// <summary>
+    /// True if the slot is still locked at fromLevel and unlocked at toLevel. An open level of 5
+    /// counts from 4 to 5, but not from 5 to 6.
+    /// </summary>
+    public bool GetSkillOpenBetween(int open_index, uint fromLevel, uint toLevel)
+    {
+        if (!GetSkillOpen(open_index, fromLevel) && GetSkillOpen(open_index, toLevel)) return true;
 
         return false;
     }
@@ -160,35 +211,51 @@
     /// </summary>
     public string GetSkillText(uint openLevel)
     {
-        bool bName = true;
         Util.pStringBuilder.Remove(0, Util.pStringBuilder.Length);
-        for (int i = 0; i < GetCardData().skill_id.Count; ++i)
-        {
-            uint iDDt = GetCardData ().skill_id [i];
-            if (iDDt != 0)
-            {
-                design.tbl_card_skill tblSkill = Singleton<DesignTable>.I.LoadedObjects.card_skill.ids[iDDt];
-
-                if (GetSkillOpen(i, openLevel))
-                {
-                    string strText = Singleton<DesignText>.I.GetText (tblSkill.description);
-                    if(!strText.ToUpper().Equals("NULL"))
-                    {
-                        if(bName)
-                        {
-                            bName = false;
-                            Util.pStringBuilder.Append("<").Append(Singleton<DesignText>.I.GetText(tblSkill.name).Split('_')[0]).Append(">").Append("\n").Append(Singleton<DesignText>.I.GetText(tblSkill.description));
-                        }
-                        else
-                        {
-                            Util.pStringBuilder.Append("\n").Append(Singleton<DesignText>.I.GetText(tblSkill.description));
-                        }
-                    }
-                }
-            }
+        foreach (SkillSlot slot in GetSkillSlots())
+        {
+            if (GetSkillOpen(slot.index, openLevel)) AppendSkillText(slot.data);
         }        
         if (Util.pStringBuilder.Length == 0) return Singleton<DesignText>.I.GetText(180);
 
         return Util.pStringBuilder.ToString();
     }
+
+    /// <summary>
+    /// Same layout as GetSkillText, but only for the skills that open above fromLevel and up to
+    /// toLevel. If none opens, an empty string is returned instead of text 180.
+    /// </summary>
+    public string GetOpenedSkillText(uint fromLevel, uint toLevel)
+    {
+        Util.pStringBuilder.Remove(0, Util.pStringBuilder.Length);
+        foreach (SkillSlot slot in GetSkillSlots())
+        {
+            if (GetSkillOpenBetween(slot.index, fromLevel, toLevel)) AppendSkillText(slot.data);
+        }
+        return Util.pStringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// The description text, or null if it is "NULL" (case-insensitive) and not to be shown.
+    /// </summary>
+    private string GetSkillDescription(design.tbl_card_skill tblSkill)
+    {
+        string strText = Singleton<DesignText>.I.GetText(tblSkill.description);
+        return strText.ToUpper().Equals("NULL") ? null : strText;
+    }
+
+    /// <summary>
+    /// Appends to Util.pStringBuilder. The name heading is written only while the builder is empty.
+    /// </summary>
+    private void AppendSkillText(design.tbl_card_skill tblSkill)
+    {
+        string strText = GetSkillDescription(tblSkill);
+        if (strText == null) return;
+
+        if (Util.pStringBuilder.Length == 0)
+        {
+            Util.pStringBuilder.Append("<").Append(Singleton<DesignText>.I.GetText(tblSkill.name).Split('_')[0]).Append(">");
+        }
+        Util.pStringBuilder.Append("\n").Append(strText);
+    }
 }
